When the login, depot or arena server cannot be reached, GameManager reconnects the moment an attempt fails, so a brief outage can use up every retry almost at once. All three connections also share one failure count, and giving up does not clear it, so the next depot or arena connection can go straight to the error panel.

Each connection should have its own retry allowance, full whenever a caller opens it, with growing pauses between attempts. Keep today's retry numbers. The final error may therefore appear several seconds later. Closing a connection must cancel its pending retry, and an arena awaiting one still counts as in arena.

The present retry logic rests on a single integer, mReconnectionTime, which the failure handlers of all three connections increment. Login compares it with `> 5`, depot and arena with `< 5`. It returns to 0 only in InitConnection or when some connection succeeds. That makes it a tally of recent trouble anywhere, not a budget belonging to the connection that is failing.

Two things go wrong. The first is timing: the failure handler calls CloseConnection and then SetUpConnection in the same breath, so the next attempt starts while the previous failure is still being handled. If a server refuses connections quickly, as a restarting one probably does, the four depot retries can pass in a moment, and the player gets the error panel for an outage that a few seconds of patience would have covered.

The second is the leftover count. Take a depot server that is down. Failures 1 to 4 reconnect, the fifth makes `5 < 5` false, shows the panel and closes the connection, and mReconnectionTime stays at 5. If a caller then opens the depot again before any success or InitConnection, the first failure makes the count 6, `6 < 5` is false, and the panel appears with no retry at all. An arena opened in that state inherits the same exhausted count.

I want one small record per connection holding its endpoint, its failure count and the time of the next attempt. Three more integers would cure the sharing, but the pause also needs an address to go back to and a deadline that can be withdrawn, and those belong together. ConnectionRetry is that record, with three instances: five retries for login, four each for depot and arena. These match the present comparisons, so the sixth login failure still reaches PlatformManager.ReInitConnect and the fifth depot or arena failure still shows the panel.

For the pauses I choose half a second first, doubling each time, with a ceiling of four seconds. Depot and arena then wait 0.5, 1, 2 and 4 seconds, 7.5 in total on top of the attempts themselves. Login waits 0.5, 1, 2, 4 and 4, because the fifth value would be 8 and is capped. That rides out a short restart without keeping a player waiting excessively for the final message.

With the same dead depot, the new lines behave like this. The first failure at time 10.0 sets the next attempt for 10.5, and Fail returns true, so the handler only logs. The fifth failure makes the count 5, which exceeds the limit of 4, Fail returns false, and the panel is shown and the connection closed. When a caller opens the depot again, Begin sets the count to 0, so a first failure schedules another attempt half a second later instead of raising the panel.

The budget has to refill when a caller opens a connection but not when a retry reopens it. If both went through SetUpConnection unchanged, each retry would refill its own allowance and the limit would never be reached. So SetUpConnection keeps its signature and its return value of true, starts the budget, and hands over to a private OpenConnection that carries the existing body, which the retry path calls directly. The budget starts only when the slot is empty, so a redundant call for an open connection does not grant extra attempts.

That also settles InitConnection. It no longer needs to zero a counter, because it opens login through SetUpConnection and so gets a full allowance there. Success still clears the count, but only for the connection that succeeded, so an arena success no longer affects what the depot has left.

I considered a coroutine with a timed wait. It would need a handle per connection so it could be stopped, and it follows scaled game time in its usual form, which is wrong for network waits. A deadline checked each frame against Time.realtimeSinceStartup is simpler, and the file already uses that clock. LateUpdate is the natural spot. I check the deadlines before dispatching messages so that a handler that throws cannot hold up reconnection.

During the pause I leave the failed connector in its slot and close it only when the retry is due. IsInArena is just a test of that slot, so closing early would make it report false for up to four seconds in the middle of a reconnection. The cost is that a second SetUpConnection for the same type during the pause only logs, as it already does while an attempt is in progress. A caller wanting a different address has to close the connection first.

Keeping that connector has two side effects to handle. It may report failure more than once, so Fail returns true without counting again while a wait is pending. It is also not ready, so a failed send during the pause would satisfy OnDepotDisconnection, or OnArenaDisconnection in a running match, and send the player back to login although a retry is already arranged. Both now ignore send results while their connection is waiting. If the retries run out, the give-up branch still informs the player.

Cancellation belongs in CloseConnection, since anyone closing a connection means it to stay closed. Without it, a depot closed during its pause would reopen itself a few seconds later, possibly in the login scene. The cancel clears only the pending wait, not the count, because the retry path itself calls CloseConnection before reopening and must not lose its tally. Depot success closes login, so that also withdraws any login retry still waiting.

I leave the order of Connect and handler attachment as it is for depot and arena, along with the log texts. What still has to be checked is whether a connector that has been disconnected can raise its failure event afterwards; today that would reopen the connection, and with these lines it would schedule a retry instead. Disconnect probably prevents it, and the question is separate from the retry budget.

A test should open the depot against a closed port and check that no second attempt starts before half a second, that the panel comes on the fifth failure, and that opening it again allows four more retries. It should also close a connection during a pause and confirm that nothing reopens, and confirm that IsInArena stays true while an arena retry is pending. For login, the sixth failure must still call ReInitConnect, with no wait scheduled after it.

@@ -92,10 +92,100 @@
         protected static bool bLoadDatasFinished = false;
 
         /// <summary>
-        /// One counter shared by the login, depot and arena failure handlers; any successful
-        /// connection or InitConnection resets it to 0.
-        /// </summary>
-        private int mReconnectionTime;
+        /// Pauses between two connection attempts, in seconds: the first retry waits
+        /// RETRY_FIRST_DELAY, each further one twice as long, but never above RETRY_MAX_DELAY.
+        /// </summary>
+        private const float RETRY_FIRST_DELAY = 0.5f;
+        private const float RETRY_MAX_DELAY = 4.0f;
+
+        /// <summary>
+        /// Retry state of one connection: the endpoint to go back to, the consecutive failures and
+        /// the time at which the next attempt is due.
+        /// </summary>
+        private class ConnectionRetry
+        {
+            public string IP = null;
+            public int Port = 0;
+
+            private int mMaxRetries;
+            private int mFailures = 0;
+            private bool mWaiting = false;
+            private float mRetryTime = 0.0f;
+
+            public ConnectionRetry(int MaxRetries)
+            {
+                mMaxRetries = MaxRetries;
+            }
+
+            /// <summary>
+            /// True from a failure that will be retried until the retry starts or is cancelled.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get { return mWaiting; }
+            }
+
+            /// <summary>
+            /// Called when a caller opens the connection: new endpoint, full budget.
+            /// </summary>
+            public void Begin(string TargetIP, int TargetPort)
+            {
+                IP = TargetIP;
+                Port = TargetPort;
+                Reset();
+            }
+
+            public void Reset()
+            {
+                mFailures = 0;
+                mWaiting = false;
+            }
+
+            /// <summary>
+            /// Drops the pending retry but keeps the failure count, because a retry also closes
+            /// the old connector before it opens the next one.
+            /// </summary>
+            public void CancelWait()
+            {
+                mWaiting = false;
+            }
+
+            /// <summary>
+            /// Counts a failure and schedules the next attempt. Returns false once the budget is
+            /// spent; nothing is scheduled then.
+            /// </summary>
+            public bool Fail()
+            {
+                // The failed connector stays alive during the pause; if it reports again, that is
+                // still the same failure.
+                if (mWaiting)
+                    return true;
+
+                mFailures++;
+                if (mFailures > mMaxRetries)
+                    return false;
+
+                float Delay = RETRY_FIRST_DELAY * (1 << (mFailures - 1));
+                if (Delay > RETRY_MAX_DELAY)
+                    Delay = RETRY_MAX_DELAY;
+
+                mRetryTime = Time.realtimeSinceStartup + Delay;
+                mWaiting = true;
+                return true;
+            }
+
+            public bool IsDue(float Now)
+            {
+                return mWaiting && Now >= mRetryTime;
+            }
+        }
+
+        /// <summary>
+        /// Each connection has its own budget: five retries for login, four for depot and arena.
+        /// </summary>
+        private readonly ConnectionRetry mLoginRetry = new ConnectionRetry(5);
+        private readonly ConnectionRetry mDepotRetry = new ConnectionRetry(4);
+        private readonly ConnectionRetry mArenaRetry = new ConnectionRetry(4);
 
         public static float GetTimeSinceAppStart()
         {
@@ -495,7 +585,8 @@
         public bool IsInArena()
         {
             // True while an arena connector component exists, from SetUpConnection(Send_Arena)
-            // until CloseConnection(Send_Arena), whether or not the socket is connected.
+            // until CloseConnection(Send_Arena), whether or not the socket is connected. The failed
+            // connector keeps its slot while a retry is pending, so the pause counts as well.
             return mArenaConnector != null;
         }
         public static void RegisterCommandProcesser(IMessageProcesser Processer)
@@ -525,8 +616,6 @@
         public void InitConnection()
         {
             sTestTime = Time.realtimeSinceStartup;
-            // Starts a fresh retry budget for the login connection.
-            mReconnectionTime = 0;
 
             TankUnity.DebugUtil.DebugLogWindow.IS_DEBUG_LOG = GameManager.bEnableNetLog;
             TankUnity.Net.TankNetSocket.IS_DEBUG_SOCKET = false;
@@ -554,7 +643,44 @@
             sMessageShare = null;
         }
 
+        private ConnectionRetry GetRetry(SendType sType)
+        {
+            if (sType == SendType.Send_Login)
+                return mLoginRetry;
+            if (sType == SendType.Send_Depot)
+                return mDepotRetry;
+            if (sType == SendType.Send_Arena)
+                return mArenaRetry;
+            return null;
+        }
+
+        private void ReconnectIfDue(SendType sType, float Now)
+        {
+            ConnectionRetry Retry = GetRetry(sType);
+            if (Retry.IsDue(Now))
+            {
+                // CloseConnection ends the wait and empties the slot. OpenConnection is used
+                // rather than SetUpConnection, which would refill the budget.
+                CloseConnection(sType);
+                OpenConnection(sType, Retry.IP, Retry.Port);
+            }
+        }
+
         public bool SetUpConnection(SendType sType, string IP, int Port)
+        {
+            // A connection opened by a caller starts with its full retry budget; a call for a slot
+            // already in use leaves the running budget alone.
+            if (sType == SendType.Send_Login && mLoginConnector == null
+                || sType == SendType.Send_Depot && mDepotConnector == null
+                || sType == SendType.Send_Arena && mArenaConnector == null)
+            {
+                GetRetry(sType).Begin(IP, Port);
+            }
+
+            return OpenConnection(sType, IP, Port);
+        }
+
+        private bool OpenConnection(SendType sType, string IP, int Port)
         {
             UnityEngine.Debug.LogWarning(string.Format("[{0}]Connect to {1} : {2}", sType.ToString(), IP, Port));
 
@@ -569,25 +695,19 @@
                 TankNetConnectManager.INSTANCE.RegisterReceiver(sType.ToString(), this.OnReceiveRemoteMessage);
                 TankNetConnectManager.INSTANCE.Setup(sType.ToString(), IP, Port);
 
-                // Failures 1 to 5 close and rebuild the connector for the same endpoint; at the
-                // sixth consecutive failure (count 6 > 5) PlatformManager.ReInitConnect takes over
-                // instead.
+                // Failures 1 to 5 schedule a retry, and LateUpdate rebuilds the connector for the
+                // same endpoint when it is due; at the sixth consecutive failure
+                // PlatformManager.ReInitConnect takes over instead.
                 mLoginConnector.ConnectFailedEvent += new System.Action(
                     () =>
                     {
-                        mReconnectionTime++;
-                        if (mReconnectionTime > 5)
+                        if (mLoginRetry.Fail())
                         {
-                            PlatformManager.ReInitConnect();
+                            GameUtil.LogError("Login Login Server Failed!!! Reconnection...........", true);
                         }
                         else
                         {
-                            GameUtil.LogError("Login Login Server Failed!!! Reconnection...........", true);
-                            CloseConnection(SendType.Send_Login);
-                            // CloseConnection nulled mLoginConnector, so this call creates a new
-                            // component and attaches fresh handlers; the old handlers go with the
-                            // destroyed one.
-                            SetUpConnection(sType, IP, Port);
+                            PlatformManager.ReInitConnect();
                         }
                     }
 
@@ -595,7 +715,7 @@
                 mLoginConnector.ConnectSuccessEvent += new System.Action(
                     () =>
                     {
-                        mReconnectionTime = 0;
+                        mLoginRetry.Reset();
                         GameUtil.LogWarning("Login Login Server Successed!!!", true);
                     }
                 );
@@ -617,20 +737,13 @@
                 TankNetConnectManager.INSTANCE.Setup(sType.ToString(), IP, Port);
 
                 TankNetConnectManager.INSTANCE.Connect(sType.ToString());
-                // Failures 1 to 4 retry. The fifth shows an error panel and closes the depot
-                // connection. Because the counter is shared, failures counted since the last
-                // success or InitConnection also count here.
+                // Failures 1 to 4 schedule a retry that LateUpdate starts when it is due. The fifth
+                // shows an error panel and closes the depot connection. Only depot failures count.
                 mDepotConnector.ConnectFailedEvent += new System.Action(
                     () =>
                     {
                         GameUtil.LogError("Login Room Server Failed!!! Reconnection...........", true);
-                        mReconnectionTime++;
-                        if (mReconnectionTime < 5)
-                        {
-                            CloseConnection(SendType.Send_Depot);
-                            SetUpConnection(sType, IP, Port);
-                        }
-                        else
+                        if (!mDepotRetry.Fail())
                         {
                             PlayerController.ShowErrorPanel(Str.L("连接服务器失败"), true);
                             GameManager.Instance().CloseConnection(SendType.Send_Depot);
@@ -643,7 +756,7 @@
                 mDepotConnector.ConnectSuccessEvent += new System.Action(
                     () =>
                     {
-                        mReconnectionTime = 0;
+                        mDepotRetry.Reset();
                         GameUtil.LogWarning("Login Room Server Successed!!!", true);
                         GameManager.Instance().CloseConnection(SendType.Send_Login);
                     }
@@ -664,23 +777,18 @@
                 mArenaConnector.ConnectSuccessEvent += new System.Action(
                    () =>
                    {
-                       mReconnectionTime = 0;
+                       mArenaRetry.Reset();
                        GameUtil.Log("Connect Arena Server Successed!!!", true);
                    }
                );
-                // Same budget as the depot: four retries, then an error panel and closing the
-                // arena connection. A success here leaves the depot connection open.
+                // Same number of retries as the depot, counted separately: four, then an error
+                // panel and closing the arena connection. A success here leaves the depot
+                // connection open.
                 mArenaConnector.ConnectFailedEvent += new System.Action(
                     () =>
                     {
                         GameUtil.Log("Connect Arena Server Failed!!! Reconnection...........", true);
-                        mReconnectionTime++;
-                        if (mReconnectionTime < 5)
-                        {
-                            CloseConnection(SendType.Send_Arena);
-                            SetUpConnection(sType, IP, Port);
-                        }
-                        else
+                        if (!mArenaRetry.Fail())
                         {
                             PlayerController.ShowErrorPanel(Str.L("连接服务器失败"), true);
                             GameManager.Instance().CloseConnection(SendType.Send_Arena);
@@ -699,8 +807,9 @@
         private void OnDepotDisconnection(bool Connect)
         {
             // Reacts only to a failed send result while the depot connector exists and reports not
-            // ready.
-            if (!Connect && mDepotConnector != null && (!mDepotConnector.IsReady))
+            // ready. While a retry is pending the connector is expected not to be ready, and the
+            // retry decides what happens next.
+            if (!Connect && mDepotConnector != null && (!mDepotConnector.IsReady) && !mDepotRetry.IsWaiting)
             {
                 DepotMessage.ShowErrorMessageAndGoBackToLoginScene(Str.L("车库服务器连接中断"), false);
             }
@@ -709,8 +818,10 @@
         private void OnArenaDisconnection(bool Connect)
         {
             // Only during a running match: the match is ended with false and the player manager
-            // dropped before the return to login.
-            if (!Connect && mArenaConnector != null && (!mArenaConnector.IsReady) && PlayerController.sGameStart == true)
+            // dropped before the return to login. A pending retry is left to finish first, as for
+            // the depot.
+            if (!Connect && mArenaConnector != null && (!mArenaConnector.IsReady) && !mArenaRetry.IsWaiting
+                && PlayerController.sGameStart == true)
             {
                 ArenaManager.sPlayerManager.GameEnd(false); //认为游戏中断了
                 ArenaManager.sPlayerManager = null;
@@ -721,6 +832,13 @@
         public void CloseConnection(SendType Type)
         {
             GameUtil.LogWarning(string.Format("[{0}]Close Connect", Type.ToString()), true);
+            // A closed connection must not come back by itself, so its pending retry is dropped.
+            ConnectionRetry Retry = GetRetry(Type);
+            if (Retry != null)
+            {
+                Retry.CancelWait();
+            }
+
             // Unregister and Disconnect are requested by name even when no connector exists, so
             // closing an already closed type only logs and calls the connection manager.
             TankNetConnectManager.INSTANCE.UnregisterReceiver(Type.ToString(), this.OnReceiveRemoteMessage);
@@ -797,6 +915,13 @@
         }
         void LateUpdate()
         {
+            // Real time, so the pauses do not depend on Time.timeScale. Done before dispatching, so
+            // a handler that throws cannot hold up a reconnection.
+            float Now = Time.realtimeSinceStartup;
+            ReconnectIfDue(SendType.Send_Login, Now);
+            ReconnectIfDue(SendType.Send_Depot, Now);
+            ReconnectIfDue(SendType.Send_Arena, Now);
+
             // The loop follows Next, so a message appended while handlers run is still dispatched
             // in the same pass before the single Clear below.
             for (LinkedListNode<MessageObject> ii = mCachedMessage.First; ii != null; ii = ii.Next)
